The running order of the game's levels is known only to the form, which builds the six ordinary levels and then the boss one line at a time and picks levels by position. Anyone adding or reordering a level has to change this file and the form together and keep the two in step by hand. Levels also have no title, so nothing can be shown when a new level starts. This class should own the full running order: it should build a single level by its number or the whole list, and each level should carry a short display name. What the form does today must keep working unchanged.

Today this class does two jobs. An instance holds a list of waves, resets them together and passes missile and ship checks through in order. The static factories, Level01 to Level06 and LevelNastyBoss, each build one level from fixed wave factories, counts, scores, gaps and bitmap indexes. What no part of it holds is the order in which those levels are played. That order lives in the form. It adds Level01 through Level06 and then LevelNastyBoss to its list, and later takes `Levels[levelNo]` as the current level. So the meaning of "level number 3" is split across two files, and it depends on the order of seven separate calls.

The weakness shows as soon as someone touches the level set. Inserting a new level between Level03 and Level04 means writing the factory here, then finding the right spot in the form's list, then checking that every level number after it has shifted as intended. The boss is the awkward one. It takes a single bitmap where the others take the whole sprite list, so a loop over the factories cannot simply be written at the call site. The knowledge that "the boss comes last and uses its own bitmap" belongs with the factories, not with the window.

Levels also have no identity apart from their position. A title card or status line such as "Mob Attack" has nothing to read. A level built by a factory is just a bag of waves.

My plan is to give the class the running order. I will add a static method that builds level `levelNo`, counting from 0 to match the form's indexing, and a second method that builds every level into an ArrayList in that order. Both take a boss bitmap next to the sprite list, and only the boss case uses it. A public constant holds the number of levels, seven, boss included. It sets the loop bound and the range stated in the error message. Each level also gains a public `Name` field, set through a new constructor that takes a name, and every existing factory passes its own title.

I considered having the catalogue load the boss bitmap itself, the way the form does with its image loader and settings filename. I am not doing that. Those are the form's concerns, and this class uses neither of them. Passing the bitmap in keeps the class free of file access, and it mirrors how the sprite list and explosion bitmap already come in as parameters.

For dispatching on the level number I am using a plain switch rather than a table of delegates. The file is written against the non-generic ArrayList, and each factory has a slightly different parameter list because of the boss. A delegate table would need a delegate type and an adapter for the boss, all to save seven short cases. The switch reads directly as the running order, which is the thing I want a maintainer to see at a glance.

The old factories stay public, with the same names and parameters. The form still calls each of them directly and must compile and behave exactly as before. `CreateLevel` simply delegates to them, so each level has one definition and two ways to reach it. The parameterless constructor also stays, because other code may build empty levels and fill `Waves` by hand. Levels built that way get a neutral placeholder name rather than null, so display code never has to check for a missing title.

Numbers outside 0 to 6 throw an ArgumentOutOfRangeException. The exception names the parameter, carries the offending value and states the valid range, which is built from the constant. That needs `using System;`, which the file does not import yet, so the import goes in beside the drawing and forms imports. I prefer throwing to returning null, because a null level would only fail later at `ResetLevel` with a far less useful message. I also prefer it to wrapping around, since wrapping would hide a bad level number.

Take two examples. Under the present code, `Level03(alienBitmaps, ...)` returns a level whose `Waves` holds two entries, the anti-clock mob attack and the homers, and nothing else about it. With the new code, `CreateLevel(2, alienBitmaps, bossBitmap, ...)` returns a level built by that same factory: the same two waves in the same order, and `Name` set to "Mob Attack". Calling `Level03` directly gives the identical level, name included. `CreateLevel(6, ...)` returns the one-wave boss level named "Nasty Boss", built from `bossBitmap`. `CreateLevel(7, ...)` throws, with the message "Level number must be from 0 to 6."

`CreateAllLevels` with the same arguments returns a seven-element ArrayList. Index i holds what `CreateLevel(i)` would build, which is exactly the sequence the form assembles by hand today. The form can later swap its seven lines for one call with no change in what `Levels[levelNo]` yields. I am not making that switch in the form as part of this work.

One edge case carries over unchanged. Building every level builds Level03, and Level03 indexes entry 2 of the sprite list. So `CreateAllLevels` needs at least three sprite bitmaps, just as the form's current sequence does. The doc comment on `CreateAllLevels` says so. A single `CreateLevel(0, ...)` still needs only one bitmap, because it builds only Level01. I am not adding bitmap-count checks. An out-of-range index already fails inside the factory, and the level number is what this work is about.

The seven names are chosen to describe each wave pattern: "Square Dance", "Anti-Clock Square Dance", "Mob Attack", "Dive Bomb Left", "Dive Bomb Right", "Flat Dive Bomb" and "Nasty Boss". They are display text only. Nothing compares them and nothing stores them, so later renaming is harmless. The header comment gets a sentence saying that the factories now name their levels and that the running order is kept here, with the ordinary levels first and the boss last. It would be misleading if it still described the class only as a set of isolated factories.

Most of the existing doc comments stay true. Level01 still needs one bitmap, LevelNastyBoss still takes a single bitmap and is worth 1000, and Levels 04 to 06 still use bitmap 1. No comment on those factories has to change. The new methods' own comments state the index convention and the boss bitmap's role, so they cannot be misread.

A test should pin down several points. For every n from 0 to the level count minus one, `CreateLevel` should return a non-null level with a non-empty name. The level count itself should throw ArgumentOutOfRangeException, and so should -1. `CreateAllLevels` should return exactly the level count of entries, with names in the listed order and the boss last. The wave counts of the built levels should match the direct factory calls: one wave for every level except index 2, which has two. Finally, a level from the parameterless constructor should get the placeholder name and no waves, and `LevelComplete` should still report true for it.

@@ -1,8 +1,11 @@
 /*
  * Groups attack waves into a level, resets them together, and passes missile and ship checks to
  * each wave in the order the waves were added. Each static Level method builds one level from
- * fixed wave factories, sprite counts, scores, gaps and indexes into spriteBitmaps.
+ * fixed wave factories, sprite counts, scores, gaps and indexes into spriteBitmaps, and gives it
+ * a display name. CreateLevel and CreateAllLevels keep the running order of the game in one
+ * place: the six ordinary levels first and the boss last.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
@@ -17,8 +20,24 @@
 		/// </summary>
 		public ArrayList Waves = new ArrayList();
 
+		/// <summary>
+		/// Number of levels in the running order built by CreateLevel, boss included.
+		/// </summary>
+		public const int LevelCount = 7;
+
+		/// <summary>
+		/// Short title for the level, for a title card or status line. Levels built with the
+		/// parameterless constructor keep the placeholder title.
+		/// </summary>
+		public string Name = "Unnamed level";
+
 		public GameLevel()
 		{
+		}
+
+		public GameLevel(string name)
+		{
+			Name = name;
 		}
 
 		public void ResetLevel()
@@ -81,12 +100,54 @@
 
 
 		/// <summary>
+		/// Builds level levelNo of the running order, counting from 0: levels 0 to 5 are Level01 to
+		/// Level06 and level 6 is the boss, the only one that uses bossBitmap. Building level 2
+		/// needs at least three entries in spriteBitmaps.
+		/// </summary>
+		public static GameLevel CreateLevel(int levelNo, ArrayList spriteBitmaps, Bitmap bossBitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
+		{
+			switch (levelNo)
+			{
+				case 0:
+					return Level01(spriteBitmaps, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+				case 1:
+					return Level02(spriteBitmaps, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+				case 2:
+					return Level03(spriteBitmaps, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+				case 3:
+					return Level04(spriteBitmaps, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+				case 4:
+					return Level05(spriteBitmaps, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+				case 5:
+					return Level06(spriteBitmaps, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+				case 6:
+					return LevelNastyBoss(bossBitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle);
+				default:
+					throw new ArgumentOutOfRangeException("levelNo", levelNo, "Level number must be from 0 to " + (LevelCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Builds every level in running order, so entry i of the list is the level CreateLevel
+		/// builds for i; spriteBitmaps must hold at least three bitmaps.
+		/// </summary>
+		public static ArrayList CreateAllLevels(ArrayList spriteBitmaps, Bitmap bossBitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
+		{
+			ArrayList levels = new ArrayList();
+			for (int levelNo = 0; levelNo < LevelCount; levelNo++)
+			{
+				levels.Add(CreateLevel(levelNo, spriteBitmaps, bossBitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle));
+			}
+			return levels;
+		}
+
+		/// <summary>
 		/// Two sprites worth 10 each, with a pause of 20 per sprite; spriteBitmaps needs at least
 		/// one entry.
 		/// </summary>
 		public static GameLevel Level01(ArrayList spriteBitmaps, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			GameLevel attackLevel = new GameLevel();
+			GameLevel attackLevel = new GameLevel("Square Dance");
 
 			attackLevel.Waves.Add(AttackWave.ClockSquareDance(2, 10, 20, spriteBitmaps[0] as Bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle));
 
@@ -98,7 +159,7 @@
 		/// </summary>
 		public static GameLevel LevelNastyBoss(Bitmap spriteBitmap, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			GameLevel attackLevel = new GameLevel();
+			GameLevel attackLevel = new GameLevel("Nasty Boss");
 
 			attackLevel.Waves.Add(AttackWave.NastyBoss(1000, spriteBitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle));
 
@@ -107,7 +168,7 @@
 
 		public static GameLevel Level02(ArrayList spriteBitmaps, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			GameLevel attackLevel = new GameLevel();
+			GameLevel attackLevel = new GameLevel("Anti-Clock Square Dance");
 
 			attackLevel.Waves.Add(AttackWave.AntiClockSquareDance(3, 10, 20, spriteBitmaps[0] as Bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle));
 
@@ -121,7 +182,7 @@
 		/// </summary>
 		public static GameLevel Level03(ArrayList spriteBitmaps, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			GameLevel attackLevel = new GameLevel();
+			GameLevel attackLevel = new GameLevel("Mob Attack");
 
 			attackLevel.Waves.Add(AttackWave.AntiClockSquareDanceMobAttack(4, 10, 20, spriteBitmaps[0] as Bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle));
 			attackLevel.Waves.Add(AttackWave.NastyHomers(3, 10, 40, spriteBitmaps[2] as Bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle));
@@ -134,7 +195,7 @@
 		/// </summary>
 		public static GameLevel Level04(ArrayList spriteBitmaps, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			GameLevel attackLevel = new GameLevel();
+			GameLevel attackLevel = new GameLevel("Dive Bomb Left");
 
 			attackLevel.Waves.Add(AttackWave.DiveBombLeftLow(3, 10, 20, spriteBitmaps[1] as Bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle));
 
@@ -143,7 +204,7 @@
 
 		public static GameLevel Level05(ArrayList spriteBitmaps, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			GameLevel attackLevel = new GameLevel();
+			GameLevel attackLevel = new GameLevel("Dive Bomb Right");
 
 			attackLevel.Waves.Add(AttackWave.DiveBombRightLow(4, 10, 20, spriteBitmaps[1] as Bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle));
 
@@ -152,7 +213,7 @@
 
 		public static GameLevel Level06(ArrayList spriteBitmaps, Bitmap explodeBitmap, Sound hitSound, Sound explodeSound, Rectangle boundingRectangle)
 		{
-			GameLevel attackLevel = new GameLevel();
+			GameLevel attackLevel = new GameLevel("Flat Dive Bomb");
 
 			attackLevel.Waves.Add(AttackWave.DiveBombFlat(5, 10, 20, spriteBitmaps[1] as Bitmap, explodeBitmap, hitSound, explodeSound, boundingRectangle));
 
